The registry look-up tests repeat themselves. Each of the three desktop tests starts its own GUS stand-in and passes its address and certificate to the harness by hand, and the accepted user key is spelled out separately in every test that expects an answer. The stand-in's constructor also mixes launching the process with a nested polling loop that is hard to follow. Tidy this so each desktop test shows only the NIP, any unusual key and the expected answer, and so start-up reads plainly. Every check, the polling limits and the timeout message must stay as they are.

The three desktop tests all follow one pattern. Each constructs a GusStandIn with a user key, then calls _desktop.Harness with the literal "Gus", the stand-in's Address, its Certificate and a NIP. Only the NIP and, in one test, the key differ. Everything else is plumbing that a reader has to compare by eye to be sure that nothing important varies between the tests.

The accepted key is a second repetition. It stands as a string literal in the two desktop tests that expect an answer and again in the API test. The refusal test depends on its own key, "another-key", being different from that one, yet only a comment in the code names that relationship. If the accepted key changes, three literals have to change together, and missing one gives a refused look-up in a test that is about something else.

The third awkward spot is the end of the stand-in's constructor. After it begins reading the output and error streams it drops into a for loop holding a try, a using around a TcpClient, a return that leaves the whole constructor, and a catch whose only job is to sleep. Success is a bare return from deep inside, and failure is the throw after the loop. It works, but it takes a careful reading to see that the catch is the retry path and not error handling.

For the desktop tests I want a single private method on the test class, LookUpFromDesktop, which takes the NIP and an optional key, starts the stand-in, runs the harness and returns its line. The accepted key becomes a private constant, KnownKey, and is the default for that parameter. A test that cares about the key passes one, and a test that does not says nothing about it, which is the distinction the tests are meant to express.

I considered starting the stand-in once for the whole class through a shared fixture, since that would also remove the repeated construction. I reject it because the refusal test needs a process started with a different key, and because a shared process would change how isolated the tests are. A tidy-up should not bring that in. Keeping one process per look-up inside the helper preserves the present arrangement.

I also considered pulling the NIPs into constants, and I leave them as literals. In these tests the NIP is the input under examination, and the dashed form "778-301-24-53" beside the plain "7783012453" is worth seeing at the point of use. The key is different: in most tests it is merely a precondition, so a name tells the reader more than the value does.

The API test cannot use the desktop helper. It needs the stand-in itself, because it starts its server from gus.ApiEnvironment() and must keep the process alive while the server makes its look-ups. So it keeps its own using declaration and only takes the key from KnownKey. That still leaves one place in the class where the accepted key is written.

For the constructor, I move the waiting into WaitUntilAnswering and the single connection attempt into a static Answers that returns true when the connect succeeds and false on a SocketException. The loop then reads as it is meant: return if the port answers, otherwise sleep 200 ms and try again, up to 100 times, as long as the process has not exited. Only SocketException is caught, as now, so any other failure still escapes. The process is still assigned in the constructor, so its readonly field needs no change.

Take the NIP "5210447632" as a first example. Today the test builds a stand-in with the accepted key, hands Address, Certificate and that NIP to the harness, and expects "ok none". Under the new lines LookUpFromDesktop("5210447632") fills in KnownKey, makes the same harness call with the same four arguments and returns the same line to the same assertion. For "7783012453" with "another-key", the helper passes that key on to the stand-in, and the result still has to start with "refused " and contain the FaultException text.

For the wait, suppose the port opens just in time for the third attempt. Today two SocketExceptions each lead to a 200 ms sleep and the third connect returns out of the constructor. Afterwards Answers gives false twice, the loop sleeps twice, and the third true returns from WaitUntilAnswering, after which the constructor has nothing left to do. If the process has already exited when the loop is reached, neither form attempts a connect, and both throw the TimeoutException saying that the stand-in did not answer.

One ordering detail does shift. In the desktop tests the using declaration now ends with the helper, so the stand-in is disposed before the assertion runs and not after it. The harness has already returned its text by then and the assertions look only at that string, so the outcome does not depend on it. The timeout is still thrown while the constructor is running, so a stand-in that never answers is left exactly as it is today; changing that would be separate work.

No new test case is needed, since the existing assertions are what pins this down. The full answer for the known company, "ok none" for the NIP the registry does not hold, and the refusal for a foreign key all go through the new helper, and every one of them, the API test included, goes through the new waiting code. If the helper ignored its key argument, the refusal test would fail, because the look-up would be answered. What I have to watch is that expected texts and NIPs stay as they are, and that the comment on the polling moves along with the loop it describes.

@@ -33,24 +33,36 @@
         /// </summary>
         private readonly DesktopClientTests _desktop = new DesktopClientTests();
 
+        /// <summary>
+        /// The user key the harness and the API look companies up with; a stand-in started with any
+        /// other key refuses them.
+        /// </summary>
+        private const string KnownKey = "YOUR_GUS_API_KEY";
+
+        /// <summary>
+        /// Has the harness look the NIP up in a stand-in of its own, started with the given key, and
+        /// returns the line the harness answers with.
+        /// </summary>
+        private string LookUpFromDesktop(string nip, string key = KnownKey)
+        {
+            using var gus = new GusStandIn(key);
+            return _desktop.Harness("Gus", gus.Address, gus.Certificate, nip);
+        }
+
         [Fact]
         public void A_company_is_looked_up_in_the_registry_by_its_nip()
         {
-            using var gus = new GusStandIn("YOUR_GUS_API_KEY");
-
             // The harness answers with one line: ok with name, city and street, ok none, or
             // refused with the error text.
             Assert.Equal("ok name=HURTOWNIA METALI POLMET SPÓŁKA Z OGRANICZONĄ ODPOWIEDZIALNOŚCIĄ city=Poznań street=ul. Główna 12",
-                _desktop.Harness("Gus", gus.Address, gus.Certificate, "778-301-24-53"));
+                LookUpFromDesktop("778-301-24-53"));
         }
 
         [Fact]
         public void A_nip_the_registry_does_not_hold_finds_no_company()
         {
-            using var gus = new GusStandIn("YOUR_GUS_API_KEY");
-
             // The registry holds no company for this NIP, so the harness reports ok none.
-            Assert.Equal("ok none", _desktop.Harness("Gus", gus.Address, gus.Certificate, "5210447632"));
+            Assert.Equal("ok none", LookUpFromDesktop("5210447632"));
         }
 
         [Fact]
@@ -58,9 +70,7 @@
         {
             // Started with a key other than the one the harness sends, so the look-up is refused
             // and the fault text is passed back.
-            using var gus = new GusStandIn("another-key");
-
-            var refused = _desktop.Harness("Gus", gus.Address, gus.Certificate, "7783012453");
+            var refused = LookUpFromDesktop("7783012453", "another-key");
 
             Assert.StartsWith("refused ", refused);
             Assert.Contains("FaultException: Nieprawidłowy klucz użytkownika", refused);
@@ -69,7 +79,7 @@
         [Fact]
         public async Task The_api_looks_a_company_up_in_the_registry_for_the_web_pages()
         {
-            using var gus = new GusStandIn("YOUR_GUS_API_KEY");
+            using var gus = new GusStandIn(KnownKey);
             using var server = ApiServer.Start(gus.ApiEnvironment());
             await server.Client().ApiClientFactory.Create<ISetupClient>().Setup(ApiServer.AdminLogin, ApiServer.AdminPassword);
             var recipients = server.AdminClient().ApiClientFactory.Create<IRecipientClient>();
@@ -120,21 +130,36 @@
                 // process does not block writing to them.
                 _process.BeginOutputReadLine();
                 _process.BeginErrorReadLine();
-                // Polls up to 100 times, 200 ms apart (about 20 seconds), until a TCP connect
-                // succeeds; if the process exits first the loop stops and the timeout is thrown.
+                WaitUntilAnswering(port);
+            }
+
+            /// <summary>
+            /// Polls up to 100 times, 200 ms apart (about 20 seconds), until the port answers; if the
+            /// process exits first the loop stops and the timeout is thrown.
+            /// </summary>
+            private void WaitUntilAnswering(int port)
+            {
                 for (var i = 0; i < 100 && !_process.HasExited; i++)
                 {
-                    try
-                    {
-                        using (new TcpClient("127.0.0.1", port))
-                            return;
-                    }
-                    catch (SocketException)
-                    {
-                        Thread.Sleep(200);
-                    }
+                    if (Answers(port))
+                        return;
+                    Thread.Sleep(200);
                 }
                 throw new TimeoutException("The GUS stand-in did not answer");
+            }
+
+            /// <summary>Whether a TCP connect to the port succeeds.</summary>
+            private static bool Answers(int port)
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port))
+                        return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
             }
 
             /// <summary>The API's settings with GusServiceAddress pointing at the stand-in, whose certificate the API trusts.</summary>
